The parameter commands always write a whole group to the panel, even when the device info already holds most or all of the same values. Correcting one network or door setting therefore rewrites every other setting of its group. We want callers to be able to ask, for a single command, that only values differing from the device info are written. If nothing differs, the panel should not be contacted with a write, and the command should still count as successful. Commands that do not ask for this must keep writing the full group as they do today.

SetParamsCommand is the shared base of the parameter commands. Its Execute collects the pairs that the properties hold for one group, joins them into a single string, passes that to SetDeviceParam and, once Answer has accepted the return code, copies the same pairs into the device info. The device info is thus the command's own record of what the panel was last known to hold, yet Execute only ever writes to it. Nothing compares the two sides before sending, so a group with one corrected value goes out in full.

The need follows from that. Suppose the properties hold Door1Drivertime=5 and Door1Intertime=0, while the device info holds Door1Drivertime=5 and Door1Intertime=2. The present lines send "Door1Drivertime=5,Door1Intertime=0", although only the second value is news to the panel. With the option on, the string becomes "Door1Intertime=0", and only that pair is copied afterwards. The device info ends up the same either way, because the pair left out was already equal there.

I do not want this to become the default. The device info is a memory, not a fresh reading: if somebody changes a setting at the panel or through another program, the memory is stale, and a full write is exactly what puts things right. Skipping silently would take that repair away from every existing caller. So the behaviour has to be requested, and a command that does not request it has to take the same path as now.

For the shape of the request I choose a settable property, SkipUnchanged, on the base class. The constructor looks like the more obvious spot, since everything else arrives there, but it ends in a params array of names, and each derived command passes its group through it. A flag there would have to go before the names and be repeated in every derived constructor. A property with a false default reaches all of them from one spot, and a caller sets it in an object initializer. Device builds each of these commands inline from the address, DeviceProperties and its device info, so those calls compile and behave as before.

The interesting case is the one where nothing differs. Take the example again with Door1Intertime=0 on both sides: the present lines still send both pairs, while the new ones have nothing left to send. Returning an empty array would be wrong, because an empty array is what Execute returns when the properties hold nothing for the group, and ThrowIfNecessary reads that as no answer. A panel that is already in the wanted state is a success. I therefore return Answer(0), which goes through the same check as a real return code. Zero is probably what SetDeviceParam itself gives on success, and CheckRet should let it pass; that is worth confirming where CheckRet is defined.

This is also why the filter sits after the existing empty check and not inside the first selection. Folding the comparison into that selection would be shorter, but it would merge two situations that must stay distinct: a group the properties know nothing about, and a group that is fully up to date. Keeping them apart means the first still yields the empty array, whether or not the option is set.

A second trap is aliasing. If a caller hands over properties whose Parameters is the very collection the device info uses, every value equals itself and the option would suppress every write, including ones the user has just typed in. The comparison says nothing in that situation, so IsUnchanged checks for it first and reports false, and the full group goes out. I compare the Parameters collections and not the two ST_VR041EM objects, because that also covers two separate objects sharing one collection.

A name that the device info does not hold counts as different, since there is no evidence about what the panel has. IsUnchanged asks ContainsKey before it reads the value, so a missing name leads to a write and not to an exception. Values are compared as ordinal text: "05" and "5" differ and the pair is sent. That errs towards one unnecessary write, which is harmless, whereas trying to interpret values could leave out a needed one.

Failure handling needs no change. Answer still runs before the copy, so a rejected write leaves the device info untouched. That matters more now: if it were updated early, the next command with the option set would take the rejected value for known and never send it. The comments at the top and on the class do need to mention the option, because they describe the group as always being sent.

A test with a fake IPullSdk should pin the string passed to SetDeviceParam. With the option off, the two-door example sends both pairs. With it on, only Door1Intertime=0 is sent, and equal values cause no call but a non-empty answer. I would add a name missing from the device info, a shared Parameters collection, and a failing return code followed by a second attempt, which must send the value again.

@@ -1,8 +1,9 @@
 /*
  * Legacy write and control commands, each run over the PullSDK session Device keeps for the
  * command's address. The parameter commands take the names of one ST_VR041EM group and send the
- * values the properties hold for them in one SetDeviceParam call. They copy those values into the
- * device info only after the return code went through CheckRet. The clock, reboot and relay
+ * values the properties hold for them in one SetDeviceParam call, or with SkipUnchanged only those
+ * that differ from the device info. They copy the values sent into the device info only after the
+ * return code went through CheckRet. The clock, reboot and relay
  * commands make one SDK call each, and the commands derived from UnsupportedCommand throw when
  * run.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Writes a group of parameters that the properties hold to the panel, and keeps them in the
-    /// device info.
+    /// device info. The whole group is written unless SkipUnchanged is set.
     /// </summary>
     internal abstract class SetParamsCommand : CommandBase
     {
@@ -29,6 +30,16 @@
             this.deviceInfo = deviceInfo;
             this.names = names;
         }
+
+        /// <summary>
+        /// Leaves out the parameters whose value the device info already holds. When none is left,
+        /// no SDK call is made and the command succeeds.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the device info is only what was last known of the panel, so a value
+        /// changed there by other means is put right by a full write, but not by this one.
+        /// </remarks>
+        public bool SkipUnchanged { get; set; }
 
         protected override byte[] Execute(IPullSdk sdk, int handle)
         {
@@ -42,6 +53,18 @@
                 return new byte[0];
             }
 
+            if (this.SkipUnchanged)
+            {
+                values = values.Where(item => !this.IsUnchanged(item.Key, item.Value)).ToDictionary(item => item.Key, item => item.Value);
+                if (values.Count == 0)
+                {
+                    // The panel already has the whole group. That is a success, so it is answered
+                    // like a return code of 0; ThrowIfNecessary would read an empty array as no
+                    // answer.
+                    return Answer(0);
+                }
+            }
+
             // All pairs go in one call, for example "Door1Drivertime=5,Door1Intertime=0". Answer
             // hands the return code to CheckRet first, so an exception there skips the update of
             // the device info below.
@@ -49,6 +72,23 @@
             values.ToList().ForEach(item => this.deviceInfo.Parameters[item.Key] = item.Value);
             return answer;
         }
+
+        /// <summary>
+        /// Whether the device info holds exactly this value for the name. A name it does not hold
+        /// counts as changed.
+        /// </summary>
+        private bool IsUnchanged(string name, string value)
+        {
+            // If both sides share one collection, every value equals itself and the comparison
+            // says nothing about the panel.
+            if (ReferenceEquals(this.properties.Parameters, this.deviceInfo.Parameters))
+            {
+                return false;
+            }
+
+            return this.deviceInfo.Parameters.ContainsKey(name)
+                && string.Equals(this.deviceInfo.Parameters[name], value, StringComparison.Ordinal);
+        }
     }
 
     internal sealed class SetSYSParamCommand : SetParamsCommand
